The Records_Repeat tests only cover one breakpoint value, one full run, the record-mode round trip and one malformed workbook. Several Repeat-mode behaviours a user relies on go unchecked. A breakpoint on the very first record, or one set past the last record, is never tried. Loading the same workbook twice could append instead of replace without any test noticing. Reordering loaded records and saving them is only tried in record mode. These cases should be covered. The workbook-reading and message-pumping code the new cases need should be shared rather than copied into each test.

The test class drives Records_Repeat through its buttons. `Loaded` picks Repeat mode, browses to a workbook and loads it. `Click` presses a button while a timer fills or cancels file dialogs and `Ui.Boxes` collects the message boxes. The four facts cover a full run of the shipped records, a pause at breakpoint 1 with resume and stop, recording two commands and reading them back, and a workbook whose last value row has been cut out. That leaves clear gaps in Repeat mode, which is the mode users run most.

First, breakpoints. The only breakpoint tried is "1". The test asserts that afterwards record 1 reads "Done,   1," and record 2 still starts with "   2,". Two boundaries are untested. A breakpoint of "0" must pause after the very first record. An off-by-one in how the control compares the current index with the breakpoint would show there first. A breakpoint past the last record, such as "9" with four records, must never pause. The run should end exactly as the unbroken run in the first fact does, with "Start Repeat" on the button and the "Password not accepted" box from record 3.

Second, reloading. Pressing Load Records a second time on the same file should replace the list, not append to it. Today nothing checks this. A regression that forgets to clear `ListB_Command` would turn four records into eight and the suite would still pass. The failed-load fact checks that Start is disabled after a bad load. The matching case, that a good reload leaves Start enabled, is worth pinning as well.

Third, reordering in Repeat mode. Move Up and save are only exercised in the record test, on commands handed in through `WriteCommand`. In Repeat mode the list holds records loaded from a workbook. Saving must write them back in the new order, and loading them again must number them by their new place. The record test already shows that reloading numbers from position ("   0,FAILED,..." for the moved password record). It also shows that an unrun record keeps its own status, with NON as the result. So a shipped record 0 moved to position 1 should come back as "   1,DONE,NON,44454D4F".

The new cases need two things the file does inline today. The first fact reads the saved workbook with an `XNamespace` for SpreadsheetML, descends to `Row` elements, takes cell values and keeps rows whose first cell is "&". The reorder case needs the same reading. Copying that long LINQ line again is how the two would drift apart, so I move it into a small static helper that returns the value rows as string arrays. The first fact then calls it, and the comment about cell 2 holding the status and cell 4 the data moves onto the helper, where it describes what it returns. The assertions in the first fact stay identical. It still checks "DONE","DONE","DONE","FAILED" and the four data values.

The second shared piece is the 400 ms message pump after Stop. The breakpoint test writes it as a `for` loop over `DateTime.Now` calling `Application.DoEvents()`. The breakpoint-0 case has to wait the same way after Stop, so that anything Stop fails to halt gets a chance to run and be caught. A helper taking milliseconds keeps both uses the same and makes the waiting visible as a single call. The existing fact keeps its 400 ms, and its comment, which speaks of 400 ms of message pumping, stays true.

I considered an alternative the code itself suggests: fold the Memory save and restore into a wrapper that runs a test body. The existing facts deliberately keep their `try/finally` inline, so I follow that. Each new fact that runs records restores `module_memory.txt` in its own `finally`. The two facts that only load, reorder and save never press Start, so like the failed-load fact they only delete their temp workbook.

For the breakpoint-0 case: with `Tb_Breakpoint` set to "0", pressing Start should leave the button reading "Resume Repeat". Item 0 should start "Done,   0,DONE,DONE,44454D4F", the same prefix the full run shows for record 0. Items 1 and 3 should still begin "   1," and "   3,". Pressing Stop and pumping for 400 ms must then leave item 1 unrun and the button back at "Start Repeat". That mirrors what the existing fact demands of record 3 after stopping mid-run. Here Stop comes from the paused state rather than the running state, which is a separate path.

For the breakpoint-9 case, with the breakpoint set to "9" the expected items match the first fact. They are "Done,   0,", "Done,   1,", "Done,   2," and "Failed,   3,", with four items in total. The collected boxes contain "Password not accepted" and the button reads "Start Repeat". If the control treated an out-of-range breakpoint as a reason to stop at the end, or refused to start, these checks would catch it.

For the reload case: after `Loaded`, the list has four items, as the first fact already asserts for the shipped workbook. A second `Click` on `Bt_Load_Records` should give no "Load Records Failed" box. The items should be element-for-element equal to the first load, and `Bt_Start_Pause` should be enabled. Under the present suite a double-append would produce eight items and pass unnoticed. With the new fact it fails on the equality.

For the reorder case: select index 1 and press Move Up. The list stays at four items and item 1 now carries the 44454D4F data. Save gives the single "Save Done!" line. The saved value rows are four, and row 1's data cell reads "44454D4F204F50544943532020202020", the same value the first fact finds in row 0 after a run. After closing the form and loading the file again, item 1 starts "   1,DONE,NON,44454D4F" and item 3 still starts "   3,". I deliberately avoid asserting the data of the shipped record 1. It depends on what that record holds before a run, which the file never pins down.

The file's opening comment describes the helpers and how each test cleans up. I extend it with one sentence for the two new helpers, so that comment keeps describing the file truthfully. No existing assertion is loosened or dropped. The first fact's checks move onto the helper's output unchanged, and the second fact's wait is the same 400 ms.

Every new call uses only what the file already calls or defines, besides the two new helpers: `Ctl`, `Items`, `Click`, `Copy`, `Loaded`, `Open`, the control names already in use, and xUnit's `Assert`. It also uses `FindForm().Close()` as the record test does. `XDocument` and `XNamespace` come from the existing `System.Xml.Linq` import, so no new import is needed.

@@ -3,7 +3,8 @@
  * module_memory.txt and a temp copy of the shipped records workbook. Click presses a button while
  * a timer fills or cancels any file dialog it opens and Ui.Boxes answers its message boxes. Loaded
  * chooses Repeat mode, browses to a file and loads its records. Each test restores
- * module_memory.txt's text and deletes its temp workbook.
+ * module_memory.txt's text and deletes its temp workbook. Rows reads the value rows of a saved
+ * workbook and Pump lets messages run for a while, as after Stop.
  */
 using System;
 using System.IO;
@@ -45,6 +46,16 @@
         static T Ctl<T>(Control c, string name) where T : Control => (T)c.Controls.Find(name, true)[0];
 
         static string[] Items(Control rr) => Ctl<ListBox>(rr, "ListB_Command").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+        /// <summary>
+        /// The value rows of a SpreadsheetML workbook as cell texts: rows whose first cell is "&";
+        /// cell 2 holds the status and cell 4 the data.
+        /// </summary>
+        static string[][] Rows(string file)
+        {
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            return XDocument.Load(file).Descendants(ss + "Row").Select(r => r.Elements(ss + "Cell").Select(c => c.Value).ToArray()).Where(c => c[0] == "&").ToArray();
+        }
 
         /// <summary>Clicks a button, types path into any file dialog it shows (or cancels it when path is null) and answers its message boxes.</summary>
         static string Click(Control rr, string button, string path = null, DialogResult answer = DialogResult.OK)
@@ -79,6 +90,12 @@
             return path;
         }
 
+        /// <summary>Pumps messages for ms milliseconds so the control's timers and posted work run.</summary>
+        static void Pump(int ms)
+        {
+            for (var t = DateTime.Now; DateTime.Now - t < TimeSpan.FromMilliseconds(ms);) Application.DoEvents();
+        }
+
         static TWControl.TWControl Loaded(string file)
         {
             var rr = Open();
@@ -115,10 +132,8 @@
                 // Saving replaces the list with a single "Save Done!" line.
                 Click(rr, "Bt_Save_Records");
                 Assert.Equal(new[] { "Save Done!" }, Items(rr));
-                XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-                // SpreadsheetML rows whose first cell is "&" are the value rows; cell 2 holds the
-                // status and cell 4 the data, checked below.
-                var rows = XDocument.Load(file).Descendants(ss + "Row").Select(r => r.Elements(ss + "Cell").Select(c => c.Value).ToArray()).Where(c => c[0] == "&").ToArray();
+                // The saved value rows give each record's status and data, checked below.
+                var rows = Rows(file);
                 Assert.Equal(new[] { "DONE", "DONE", "DONE", "FAILED" }, rows.Select(r => r[2]));
                 Assert.Equal(new[] { "44454D4F204F50544943532020202020", "12345678", "12345678", "DATA" }, rows.Select(r => r[4]));
             }
@@ -150,8 +165,55 @@
                 Click(rr, "Bt_Stop");
                 // Stop is followed by 400 ms of message pumping, after which record 3 must still
                 // be unrun and the button back to Start.
-                for (var t = DateTime.Now; DateTime.Now - t < TimeSpan.FromMilliseconds(400);) Application.DoEvents();
+                Pump(400);
                 Assert.StartsWith("   3,", Items(rr)[3]);
+                Assert.Equal("Start Repeat", Ctl<Button>(rr, "Bt_Start_Pause").Text);
+            }
+            finally { File.WriteAllText(Memory, memory); File.Delete(file); }
+        }
+
+        [Fact]
+        public void BreakpointZeroPausesAfterTheFirstRecordAndStopLeavesTheRestUnrun()
+        {
+            string file = Copy(), memory = File.ReadAllText(Memory);
+            try
+            {
+                var rr = Loaded(file);
+                // Breakpoint 0 pauses right after record 0, before any other record runs.
+                Ctl<TextBox>(rr, "Tb_Breakpoint").Text = "0";
+                Click(rr, "Bt_Start_Pause");
+                Assert.Equal("Resume Repeat", Ctl<Button>(rr, "Bt_Start_Pause").Text);
+                Assert.StartsWith("Done,   0,DONE,DONE,44454D4F", Items(rr)[0]);
+                Assert.StartsWith("   1,", Items(rr)[1]);
+                Assert.StartsWith("   3,", Items(rr)[3]);
+
+                // Stop from the paused state runs nothing more and offers Start again.
+                Click(rr, "Bt_Stop");
+                Pump(400);
+                Assert.StartsWith("   1,", Items(rr)[1]);
+                Assert.Equal("Start Repeat", Ctl<Button>(rr, "Bt_Start_Pause").Text);
+            }
+            finally { File.WriteAllText(Memory, memory); File.Delete(file); }
+        }
+
+        [Fact]
+        public void ABreakpointPastTheLastRecordLetsEveryRecordRun()
+        {
+            string file = Copy(), memory = File.ReadAllText(Memory);
+            try
+            {
+                var rr = Loaded(file);
+                // There is no record 9, so the run never pauses and ends as it does without a
+                // breakpoint.
+                Ctl<TextBox>(rr, "Tb_Breakpoint").Text = "9";
+                string boxes = Click(rr, "Bt_Start_Pause");
+                string[] items = Items(rr);
+                Assert.Equal(4, items.Length);
+                Assert.StartsWith("Done,   0,", items[0]);
+                Assert.StartsWith("Done,   1,", items[1]);
+                Assert.StartsWith("Done,   2,", items[2]);
+                Assert.StartsWith("Failed,   3,", items[3]);
+                Assert.Contains("Password not accepted", boxes);
                 Assert.Equal("Start Repeat", Ctl<Button>(rr, "Bt_Start_Pause").Text);
             }
             finally { File.WriteAllText(Memory, memory); File.Delete(file); }
@@ -216,5 +278,54 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Fact]
+        public void LoadingTheSameWorkbookAgainReplacesTheListRatherThanAppendingToIt()
+        {
+            string file = Copy();
+            try
+            {
+                var rr = Loaded(file);
+                string[] first = Items(rr);
+                Assert.Equal(4, first.Length);
+                // A second Load of the unchanged workbook gives the same four records and leaves
+                // Start enabled.
+                string boxes = Click(rr, "Bt_Load_Records");
+                Assert.DoesNotContain("Load Records Failed", boxes);
+                Assert.Equal(first, Items(rr));
+                Assert.True(Ctl<Button>(rr, "Bt_Start_Pause").Enabled);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void MoveUpInRepeatModeIsSavedAndLoadedBackInTheNewOrder()
+        {
+            string file = Copy();
+            try
+            {
+                var rr = Loaded(file);
+                // Moving record 1 up puts record 0, with the 44454D4F data, second.
+                Ctl<ListBox>(rr, "ListB_Command").SelectedIndex = 1;
+                Click(rr, "Bt_Move_Up");
+                Assert.Equal(4, Items(rr).Length);
+                Assert.Contains("44454D4F", Items(rr)[1]);
+
+                Click(rr, "Bt_Save_Records");
+                Assert.Equal(new[] { "Save Done!" }, Items(rr));
+                string[][] rows = Rows(file);
+                Assert.Equal(4, rows.Length);
+                Assert.Equal("44454D4F204F50544943532020202020", rows[1][4]);
+                rr.FindForm().Close();
+
+                // Loading back numbers the records by their new place; the unrun record keeps its
+                // DONE status with NON as result.
+                string[] items = Items(Loaded(file));
+                Assert.Equal(4, items.Length);
+                Assert.StartsWith("   1,DONE,NON,44454D4F", items[1]);
+                Assert.StartsWith("   3,", items[3]);
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
